The blocked-file test only checks that a blocked name is not created in one folder. It never pins down that the block goes by file name wherever the file lives, that other names still write normally, or that an existing save keeps its contents. A regression in any of these would corrupt or silently drop saves unnoticed, so the tests should cover them.

Today `BlockedFileIsNotWritten` adds "stats.dat" to `SaveShim.BlockedFiles`, serializes a fresh `GameStats` to `t.P("stats.dat")`, clears the set in a finally, and asserts the file does not exist. That is the whole check. The set holds a bare name while the write goes to a full path, so matching must already be by file name. Nothing holds that in place. A change that matched the name in only one folder, or blocked every write while the set is non-empty, or deleted and recreated an existing file would all still pass. Each is a plausible slip and each would hurt real saves.

I want to sharpen the test in two ways. First, the same test writes three times inside the try. One write goes to `t.P("stats.dat")` as before. One goes to the nested `t.P("game", "Documents", "stats.dat")`, which is where the store keeps the file. One goes to `t.P("deaths.dat")`, whose name is not blocked. Afterwards the two stats paths must not exist and deaths.dat must. Under the present lines only the first assertion exists. Under the new lines, a block that matched only the exact folder fails on the nested path. A block that swallowed every write fails on deaths.dat. The nested directory does not exist in that test, so that write relies on the block returning before any file is opened. That is exactly the behaviour the test is meant to demand.

Second, I add a separate test for the case that matters most to players: a save already on disk. The store writes a stats record with mostBones set to 54u. With "stats.dat" blocked, the shim then serializes a `GameStats` with mostBones 99 to the store's path. The store must read back with no error and still give 54u, not 99. The existing test cannot catch a write that truncates or overwrites before checking the block, because there it starts from an empty folder.

I keep the cleanup pattern the file already uses, a try with a finally that clears `BlockedFiles`. The set is static, and leaving "stats.dat" in it would break `StoreAndGameShimReadEachOthersFiles`. Both tests sit in the same class, and xUnit runs a class's tests one after another, so the static set does not race between them. I considered folding the existing-file case into the first test. A separate fact names the failure more clearly, though, and keeps the first test free of the store.

No production behaviour changes; only checks are added, and none is dropped or loosened. The comment above the first test's try gains a sentence saying that the block matches by name in any folder and leaves other names writable. That way it describes what the test now asserts.

@@ -62,10 +62,18 @@
         {
             using var t = new TestDir();
             // BlockedFiles is static, so the finally clears it to leave other tests unaffected.
+            // The block matches the file name in any folder and leaves other names writable.
             SaveShim.BlockedFiles.Add("stats.dat");
-            try { SaveShim.Serialize(new GameStats(), t.P("stats.dat")); }
+            try
+            {
+                SaveShim.Serialize(new GameStats(), t.P("stats.dat"));
+                SaveShim.Serialize(new GameStats(), t.P("game", "Documents", "stats.dat"));
+                SaveShim.Serialize(new GameStats(), t.P("deaths.dat"));
+            }
             finally { SaveShim.BlockedFiles.Clear(); }
             Assert.False(File.Exists(t.P("stats.dat")));
+            Assert.False(File.Exists(t.P("game", "Documents", "stats.dat")));
+            Assert.True(File.Exists(t.P("deaths.dat")));
         }
 
         [Fact]
@@ -164,5 +172,25 @@
             Assert.True(moved.AnySaves);
             Assert.False(File.Exists(t.P("vita/RW/Documents/options.dat")));
         }
+
+        [Fact]
+        public void BlockedFileKeepsWhatTheStoreWrote()
+        {
+            using var t = new TestDir();
+            var store = Store(t);
+            var rec = SaveSchema.NewDefault(SaveSchema.Stats);
+            rec["mostBones"] = 54u;
+            store.Write(SaveSchema.Stats, rec);
+
+            // A blocked write must not touch an existing file either, so the store still reads
+            // the value it wrote rather than the game's 99.
+            var game = new GameStats { mostBones = 99 };
+            SaveShim.BlockedFiles.Add("stats.dat");
+            try { SaveShim.Serialize(game, t.P("game", "Documents", "stats.dat")); }
+            finally { SaveShim.BlockedFiles.Clear(); }
+            var back = store.TryRead(SaveSchema.Stats, out var error);
+            Assert.Null(error);
+            Assert.Equal(54u, back!["mostBones"]);
+        }
     }
 }
